A Bluetooth PIN is 1 to 16 bytes long, yet pairing and PIN storage hand any length to the driver, leaving only its status code to explain a bad one. Refuse an empty or overlong PIN with a clear argument exception before the driver is called.

BthPairRequest and BthSetPIN are bare imports that take a pinLength and a byte array and send both to btdrt.dll as they come. Bluetooth defines a PIN as 1 to 16 bytes, but nothing in either declaration holds pinLength to that. The public BthPairRequest takes the PIN as a string, which carries no such bound, so an empty or overlong value can probably travel all the way down. What comes back is an ERROR status that doesn't say the PIN itself was at fault.

I want the rule in one place and applied to both calls. The file already imports other calls under an underscore-suffixed name with EntryPoint set to the native export, so I do the same here and give the plain names to small private methods with identical parameters. Existing calls to the plain names then compile unchanged and pick up the check. Checking in each string wrapper would state the limit twice. Returning an error status from the check would keep the result as vague as it is now, so I throw ArgumentOutOfRangeException with a message that states the range.

The limit counts bytes, not characters, so it belongs where pinLength is known, after the string has been encoded. With pinLength 17, the present import passes 17 to the driver and returns whatever status it picks; with the check, the exception is raised and the driver is never reached. Zero and negative lengths go the same way. With pinLength 4 and the bytes of "1234", both versions make the same native call and return its status.

A caller that handles a failed status for a bad PIN now meets a different exception, and that still has to be checked in the code that asks users for PINs. Tests should pin down that 0 and 17 throw for both pairing and storing, and that 1 and 16 still reach the driver. The second half needs a device, or at least the library present.

@@ -44,7 +44,12 @@
         /// pinLength is passed apart from the array, so only that many leading bytes of pin form
         /// the PIN.
         /// </summary>
-        [DllImport(Btdrt)] static extern ERROR BthPairRequest(ref BT_ADDR address, int pinLength, byte[] pin);
+        [DllImport(Btdrt, EntryPoint = "BthPairRequest")] static extern ERROR BthPairRequest_(ref BT_ADDR address, int pinLength, byte[] pin);
+        static ERROR BthPairRequest(ref BT_ADDR address, int pinLength, byte[] pin)
+        {
+            CheckPINLength(pinLength);
+            return BthPairRequest_(ref address, pinLength, pin);
+        }
         [DllImport(Btdrt)] static extern ERROR BthReadAuthenticationEnable(out byte enable);
         [DllImport(Btdrt)] static extern ERROR BthReadCOD(out uint cod);
         [DllImport(Btdrt)] static extern ERROR BthReadLocalAddr(ref BT_ADDR address);
@@ -76,7 +81,21 @@
         /// from.
         /// </summary>
         [DllImport(Bthutil, EntryPoint = "BthSetMode")] static extern ERROR BthSetMode_(BTH_RADIO_MODE mode);
-        [DllImport(Btdrt)] static extern ERROR BthSetPIN(ref BT_ADDR address, int pinLength, byte[] pin);
+        [DllImport(Btdrt, EntryPoint = "BthSetPIN")] static extern ERROR BthSetPIN_(ref BT_ADDR address, int pinLength, byte[] pin);
+        static ERROR BthSetPIN(ref BT_ADDR address, int pinLength, byte[] pin)
+        {
+            CheckPINLength(pinLength);
+            return BthSetPIN_(ref address, pinLength, pin);
+        }
+        /// <summary>
+        /// A Bluetooth PIN is 1 to 16 bytes long; any other length is refused before the driver is
+        /// called.
+        /// </summary>
+        static void CheckPINLength(int pinLength)
+        {
+            if (pinLength < 1 || pinLength > 16)
+                throw new ArgumentOutOfRangeException("pinLength", "A Bluetooth PIN must be 1 to 16 bytes long.");
+        }
         [DllImport(Btdrt, EntryPoint = "BthTerminateIdleConnections")] static extern ERROR BthTerminateIdleConnections_();
         /// <summary>
         /// The enable flag crosses as a single byte, the same width BthReadAuthenticationEnable
